Every report printed this way goes into the print queue under the same generic job name, and the preview window always has the same fixed caption. With several reports queued, or more than one preview open, nobody can tell which job or window belongs to which report. Callers should be able to give a report a name, such as "Invoice 42". That name should be the job name the printer sees, and it should follow the preview caption. Existing callers that give no name must behave exactly as they do today.

The constructor does all the work. It reads page settings, configures `_doc`, and then either calls `PreviewReport()` or calls `_doc.Print()` `copyCount` times. Nothing it does touches `_doc.DocumentName`, so every print job carries the `PrintDocument` default, which is probably the framework's generic "document". That is the name the spooler and the print progress dialog show. `PreviewReport()` sets `_preview.Text = "Изглед"` unconditionally, so two previews open at once have identical captions. The report layout file and the table give the class no name it could derive this from, so the caller has to supply it.

The caller constructs the class with six arguments: path, preview flag, printer name, copy count, orientation and table. That call has to keep compiling and behave the same. I therefore add a seven-parameter constructor whose last parameter is `documentName`, and keep a six-parameter constructor that chains to it with `null`.

I considered an optional parameter with a default value instead. The delegating overload keeps the existing six-argument signature binary-compatible. It also fits the file's style, which uses no optional parameters anywhere.

Because the constructor also runs the print, the name cannot be a property set afterwards. By the time a caller could set it, printing or the modal preview has already finished. That rules out a settable property, which would otherwise be the obvious alternative.

The name is stored in a new field, `_documentName`, set on the first line of the full constructor, because `PreviewReport()` needs it later. A small helper, `HasDocumentName()`, treats null, empty and whitespace-only names as "no name". Both uses then agree on the rule.

When a name is present, it goes to `_doc.DocumentName`. I set it right after the orientation, before the handlers are attached and before any `Print()` or preview call, so every copy in the loop carries it. When no name is present, `DocumentName` is left untouched, so the current default is kept exactly rather than overwritten with an empty string.

In `PreviewReport()`, the caption stays "Изглед" when there is no name. With a name it becomes "Изглед - " followed by the name, which keeps the existing word and adds the distinguishing part.

Two examples show the effect. Take the six-argument call with preview true. Today the window is titled "Изглед" and the document keeps its default name. After the change the six-argument call goes through `null` and `HasDocumentName()` is false, so the title is still "Изглед" and `DocumentName` is not assigned. Now take the seven-argument call with "Invoice 42" and preview false with two copies. Both `Print()` calls queue a job named "Invoice 42" instead of the default. With preview true, the caption reads "Изглед - Invoice 42". A name of "   " behaves like no name at all.

Nothing in the page logic changes. `_doc_BeginPrint`, the row cursor, page counting and the footer text are untouched, and the name appears only in the job and the window caption, never on the printed page. The file header comment still holds, because the constructor still does all the work and disposes everything before returning.

A test should pin down three things: the six-argument constructor leaves `DocumentName` at its default and the caption at "Изглед"; a real name reaches both; and a whitespace-only name is ignored. Since the constructor prints or shows a modal dialog, such a test probably needs a virtual printer or a check inside a `BeginPrint` subscriber rather than a plain unit test.

@@ -35,6 +35,11 @@
 		private DataTable _table;	
 		private PrintPreviewDialog _preview = new PrintPreviewDialog();
 		private PrintDocument _doc = new PrintDocument();
+		/// <summary>
+		/// Name given to the print job and shown in the preview caption; null or blank keeps the
+		/// defaults.
+		/// </summary>
+		private string _documentName;
 		//--------- Object ---------------
 		private float _PAGE_HEIGHT;
 		private float _PAGE_WIDTH;
@@ -71,8 +76,10 @@
 			    string PrinterName, 
 				int copyCount, 
 				bool bolHorizontal, 
-				DataTable table)
+				DataTable table,
+				string documentName)
 		{
+		_documentName = documentName;
 		bridaRel.bridaRel _setings = new bridaRel.bridaRel();
 		_PAGE = _setings.GetPageProperty(strFilePath);
 		_PAGE_STRUCT = _setings.GetDetaiPage();  
@@ -96,6 +103,8 @@
 		_doc.DefaultPageSettings = d.PrinterSettings.DefaultPageSettings;
 		_doc.PrinterSettings.PrinterName = PrinterName;
 		_doc.DefaultPageSettings.Landscape = bolHorizontal;
+		// The job name is set before any Print call, so every copy carries it.
+		if (HasDocumentName()) _doc.DocumentName = _documentName;
 		_doc.BeginPrint += new PrintEventHandler(_doc_BeginPrint);
 		_doc.PrintPage += new PrintPageEventHandler(_doc_PrintPage);
 		if (bolPreview ==true)
@@ -116,6 +125,22 @@
 		_preview.Dispose();
 		_doc.Dispose();
 	 	}
+		/// <summary>
+		/// Same as the full constructor, keeping the default document name.
+		/// </summary>
+		public BRAVOVIO_PrintReport(string strFilePath,
+			bool bolPreview,
+			string PrinterName,
+			int copyCount,
+			bool bolHorizontal,
+			DataTable table)
+			: this(strFilePath, bolPreview, PrinterName, copyCount, bolHorizontal, table, null)
+			{
+			}
+		private bool HasDocumentName()
+			{
+			return _documentName != null && _documentName.Trim() != "";
+			}
 	  	private void _doc_BeginPrint(object o, PrintEventArgs e)
 			{
 			if (e.Cancel == true) return;
@@ -125,7 +150,8 @@
 			}
   		private void PreviewReport()
 			{
-		   	_preview.Text = "Изглед";
+			if (HasDocumentName()) _preview.Text = "Изглед - " + _documentName;
+			else _preview.Text = "Изглед";
 			_preview.Bounds = Screen.GetWorkingArea(_preview);
 			_preview.Document = _doc;
 			_preview.ShowDialog();
